The messaging group cascade delete migration drops and rebuilds the indexes on MessagingGroup_Id in Platform.MessagingGroupUsers and Platform.RelatedMessagingGroups, in both directions, although only the delete rule of the foreign keys changes. On large tables that is wasted work during an upgrade or rollback. Both directions should leave those indexes untouched and finish one table before starting the next, with the drop-and-add sequence for a key stated only once. The resulting schema must not change: cascade after Up, no cascade after Down, same tables, columns and default names, and Down still in reverse table order.

The purpose of this migration is narrow: two foreign keys to Platform.MessagingGroups get a different delete rule. What Up issues today is wider than that. It drops both keys, drops both MessagingGroup_Id indexes, adds the keys with cascadeDelete: true, and then creates the same two indexes on the same columns. Down does the equivalent in the other table order and adds the keys without the flag. Half of the operations in each direction therefore end exactly where they started.

The cause is that the index is treated as part of the constraint. In SQL Server it is not. A foreign key on the child table depends on a unique key in the parent, here Id, while an index on the child column is a separate object that only helps lookups and deletes. The constraint can be dropped and added with the index in place. Rebuilding the index means reading the whole child table and writing a new structure, and in the present order of Up the keys are added back while the child columns have lost these indexes. None of that contributes to the delete rule.

I could simply strike the index calls and leave four spelled-out foreign key calls in each direction. That solves the wasted work, but the pairing of drop and add stays implicit, and a table name or column has to match across several long argument lists. Since the only things that vary are the child table and whether the cascade is on, a small private method taking those two values expresses the change better. Up and Down then each read as two calls, and the explanation of why the key must be dropped first sits beside the code that does it. I keep the table names as literals at the calls, because each direction mentions each one just once.

Taking Platform.MessagingGroupUsers as an example, Up now produces a key drop, an index drop, a key add with cascade and an index create for that table. With the new lines it produces the key drop and the key add with cascade, nothing else. Over both tables that is eight operations going down to four, and Down shrinks in the same way. For the data the outcome is identical: if the group with Id 7 has three rows in Platform.MessagingGroupUsers, deleting it after Up removes those three rows, and after Down the delete is rejected while they exist.

The order of operations does change slightly, because each table is now completed before the next begins instead of all drops coming first. That is harmless here. Between the two calls in Up, one key cascades and the other does not yet, which is a subset of the final cascades, so no conflict can arise that the finished schema would not also have. Down keeps its reversed order, with Platform.RelatedMessagingGroups first.

Names deserve a check as well. The drop and add calls pass no explicit constraint name, so both rely on the default derived from the tables and column, and the new method passes the same values in the same positions. Down currently omits cascadeDelete; passing false explicitly means the same as the default. The indexes being left alone must already exist under their default names, since the current DropIndex calls look them up by column and would fail otherwise. A database that has already applied this migration probably never runs it again, so only fresh upgrades and rollbacks should notice a difference.

The header comment says indexes are dropped and built again, so it has to be reworded, as does the remark in Down about AddForeignKey being called without the flag. A test worth having would run Up and then Down against a scratch SQL Server database, and after each step check the delete rule of both keys and that both MessagingGroup_Id indexes are still present. Deleting a group with child rows in each state would confirm the behaviour itself.

@@ -1,9 +1,10 @@
 /*
  * Migration that switches the foreign keys from Platform.MessagingGroupUsers and
  * Platform.RelatedMessagingGroups to Platform.MessagingGroups over to cascade delete. After Up,
- * deleting a messaging group also deletes its rows in those two tables. Each step drops the
- * foreign keys and indexes on MessagingGroup_Id and builds them again. Down repeats the same steps
- * in reverse table order and recreates the keys without cascade.
+ * deleting a messaging group also deletes its rows in those two tables. For each table the foreign
+ * key on MessagingGroup_Id is dropped and added again with the new delete rule; the indexes on that
+ * column stay in place. Down does the same in reverse table order and recreates the keys without
+ * cascade.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -32,34 +33,27 @@
 
         public override void Up()
         {
-            // SQL Server cannot change a foreign key's delete rule in place, so both constraints
-            // are dropped here and added again below with the new rule.
-            DropForeignKey("Platform.MessagingGroupUsers", "MessagingGroup_Id", "Platform.MessagingGroups");
-            DropForeignKey("Platform.RelatedMessagingGroups", "MessagingGroup_Id", "Platform.MessagingGroups");
-            DropIndex("Platform.MessagingGroupUsers", new[] { "MessagingGroup_Id" });
-            DropIndex("Platform.RelatedMessagingGroups", new[] { "MessagingGroup_Id" });
             // With cascadeDelete set, deleting a MessagingGroups row also removes every
             // referencing row in the two child tables.
-            AddForeignKey("Platform.MessagingGroupUsers", "MessagingGroup_Id", "Platform.MessagingGroups", "Id", cascadeDelete: true);
-            AddForeignKey("Platform.RelatedMessagingGroups", "MessagingGroup_Id", "Platform.MessagingGroups", "Id", cascadeDelete: true);
-            // The indexes are rebuilt on the same MessagingGroup_Id columns, so lookups and joins
-            // from the child tables keep an index.
-            CreateIndex("Platform.MessagingGroupUsers", "MessagingGroup_Id");
-            CreateIndex("Platform.RelatedMessagingGroups", "MessagingGroup_Id");
+            ReplaceMessagingGroupForeignKey("Platform.MessagingGroupUsers", cascadeDelete: true);
+            ReplaceMessagingGroupForeignKey("Platform.RelatedMessagingGroups", cascadeDelete: true);
         }
         
         public override void Down()
         {
-            DropIndex("Platform.RelatedMessagingGroups", new[] { "MessagingGroup_Id" });
-            DropIndex("Platform.MessagingGroupUsers", new[] { "MessagingGroup_Id" });
-            DropForeignKey("Platform.RelatedMessagingGroups", "MessagingGroup_Id", "Platform.MessagingGroups");
-            DropForeignKey("Platform.MessagingGroupUsers", "MessagingGroup_Id", "Platform.MessagingGroups");
-            CreateIndex("Platform.RelatedMessagingGroups", "MessagingGroup_Id");
-            CreateIndex("Platform.MessagingGroupUsers", "MessagingGroup_Id");
-            // AddForeignKey without cascadeDelete creates a key with no cascade. Deleting a group
+            // With cascadeDelete off, the keys are created with no cascade. Deleting a group
             // that still has user or related-group rows is then rejected again.
-            AddForeignKey("Platform.RelatedMessagingGroups", "MessagingGroup_Id", "Platform.MessagingGroups", "Id");
-            AddForeignKey("Platform.MessagingGroupUsers", "MessagingGroup_Id", "Platform.MessagingGroups", "Id");
+            ReplaceMessagingGroupForeignKey("Platform.RelatedMessagingGroups", cascadeDelete: false);
+            ReplaceMessagingGroupForeignKey("Platform.MessagingGroupUsers", cascadeDelete: false);
+        }
+
+        private void ReplaceMessagingGroupForeignKey(string childTable, bool cascadeDelete)
+        {
+            // SQL Server cannot change a foreign key's delete rule in place, so the constraint is
+            // dropped and added again with the new rule. The index on MessagingGroup_Id does not
+            // depend on the constraint and is left alone.
+            DropForeignKey(childTable, "MessagingGroup_Id", "Platform.MessagingGroups");
+            AddForeignKey(childTable, "MessagingGroup_Id", "Platform.MessagingGroups", "Id", cascadeDelete: cascadeDelete);
         }
     }
 }
